In gold-bar mode the crack overlay ignores the zoom setting. Zoomed out, a damaged thing still gets the fine zoomed-in crack sprites instead of the zoomed-out set that every other planet uses. The overlay should follow the zoom level in gold-bar mode too. Zoomed-out views should show the zoomed-out crack stages, still judged from the saved health rather than the slider.

In the gold-bar branch of Crack, for anything other than UniThing13, the overlay comes from savedThingHp measured against savedUniThing10MaxHp. The chain runs in 2% steps and only ever loads "empty" or one of the "zoomin" sprites. DataCtrl.dataCtrl.zoomOut is never consulted there. The non-gold-bar branch does look at it, choosing the 2% zoomed-in set for zoomOut 0 and the 10% zoomed-out set for zoomOut 1. The gap is that a gold-bar planet viewed zoomed out still draws zoomed-in cracks. Those sprites are meant for the close view, so the two views look inconsistent.

The lightest fix puts a zoomOut test in front of the existing chain. When zoomOut is 1, the gold-bar path uses the same 10% bands and sprite names as the plain zoomed-out case: "empty" below 10%, "zoomout10" to "zoomout90" in 10% steps, and "empty" again at or above the maximum. It keeps reading savedThingHp and savedUniThing10MaxHp, because in gold-bar mode the slider is not the source of health. Any other zoomOut value falls through to the current 2% chain unchanged. The existing first test therefore becomes an else-if and its branches keep their sprites. Nesting the whole chain under a new zoomOut 0 test was the alternative. I avoid it because it would reindent every branch, and zoomOut values other than 0 and 1 would then leave the sprite unchanged where today they change it.

Some cases need a decision. At or above savedUniThing10MaxHp the zoomed-out path shows "empty", matching the plain zoomed-out case, so an undamaged thing shows no crack. If savedUniThing10MaxHp is 0, every value is at or above the maximum and gets "empty". The zoomed-in chain gives "zoomin20" in that case, as it does today. UniThing13 with a gold bar still shows "empty" whatever the zoom, since that test comes first. The comment above the chain needs rewriting to say the zoom now picks the sprite set. Its example should also state the band correctly. With a maximum of 500 the 2% bands are 10 wide, so 33 sits in 30–40, not 30–35.

Take savedUniThing10MaxHp 500 and savedThingHp 260 as an example. Today this loads "zoomin20" at any zoom, because 260 is at least 100. With the change, zoomed out, 260 is at least 250 and below 300, so it loads "zoomout50". Zoomed in it stays "zoomin20". With savedThingHp 33, zoomed out, the value is below 50 and shows "empty" where it used to show "zoomin06". Zoomed in it still shows "zoomin06".

A test should pin down the zoomed-out boundaries with a gold bar. At exactly 10% the overlay is "zoomout10", just below the maximum it is "zoomout90", and at the maximum it is "empty". It should also check that zoomOut 0 with a gold bar gives exactly the same sprites as before. Callers elsewhere still invoke Crack with no arguments, so nothing outside this method changes.

@@ -759,10 +759,69 @@
                 {                 
                    // With a gold bar, the bands are read from savedThingHp against
                    // savedUniThing10MaxHp, not from HpSlider, so the slider position has no effect
-                   // here. The 2% steps and sprite names match the zoomed-in bands above. For
-                   // example, with savedUniThing10MaxHp 500 and savedThingHp 33, the value falls
-                   // in 30–35 and loads "zoomin06".
-                   if (DataCtrl.dataCtrl.savedThingHp < DataCtrl.dataCtrl.savedUniThing10MaxHp * 0.02f)
+                   // here. zoomOut still picks the sprite set: zoomOut 1 uses the 10% zoomed-out
+                   // bands, any other value the 2% zoomed-in bands. For example, with
+                   // savedUniThing10MaxHp 500 and savedThingHp 33, zoomed in the value falls in
+                   // 30–40 and loads "zoomin06", and zoomed out it is below 50 and shows "empty".
+                   if (DataCtrl.dataCtrl.zoomOut == 1)
+                    {
+                        if (DataCtrl.dataCtrl.savedThingHp < DataCtrl.dataCtrl.savedUniThing10MaxHp * 0.1f)
+                        {
+                            PlanetCrack.GetComponent<Image>().sprite = Resources.Load<Sprite>("empty");
+                        }
+
+                        else if (DataCtrl.dataCtrl.savedThingHp >= DataCtrl.dataCtrl.savedUniThing10MaxHp * 0.1f && DataCtrl.dataCtrl.savedThingHp < DataCtrl.dataCtrl.savedUniThing10MaxHp * 0.2f)
+                        {
+                            PlanetCrack.GetComponent<Image>().sprite = Resources.Load<Sprite>("zoomout10");
+                        }
+
+                        else if (DataCtrl.dataCtrl.savedThingHp < DataCtrl.dataCtrl.savedUniThing10MaxHp * 0.3f)
+                        {
+                            PlanetCrack.GetComponent<Image>().sprite = Resources.Load<Sprite>("zoomout20");
+                        }
+
+                        else if (DataCtrl.dataCtrl.savedThingHp < DataCtrl.dataCtrl.savedUniThing10MaxHp * 0.4f)
+                        {
+                            PlanetCrack.GetComponent<Image>().sprite = Resources.Load<Sprite>("zoomout30");
+                        }
+
+                        else if (DataCtrl.dataCtrl.savedThingHp < DataCtrl.dataCtrl.savedUniThing10MaxHp * 0.5f)
+                        {
+                            PlanetCrack.GetComponent<Image>().sprite = Resources.Load<Sprite>("zoomout40");
+                        }
+
+                        else if (DataCtrl.dataCtrl.savedThingHp < DataCtrl.dataCtrl.savedUniThing10MaxHp * 0.6f)
+                        {
+                            PlanetCrack.GetComponent<Image>().sprite = Resources.Load<Sprite>("zoomout50");
+                        }
+
+                        else if (DataCtrl.dataCtrl.savedThingHp < DataCtrl.dataCtrl.savedUniThing10MaxHp * 0.7f)
+                        {
+                            PlanetCrack.GetComponent<Image>().sprite = Resources.Load<Sprite>("zoomout60");
+                        }
+
+                        else if (DataCtrl.dataCtrl.savedThingHp < DataCtrl.dataCtrl.savedUniThing10MaxHp * 0.8f)
+                        {
+                            PlanetCrack.GetComponent<Image>().sprite = Resources.Load<Sprite>("zoomout70");
+                        }
+
+                        else if (DataCtrl.dataCtrl.savedThingHp < DataCtrl.dataCtrl.savedUniThing10MaxHp * 0.9f)
+                        {
+                            PlanetCrack.GetComponent<Image>().sprite = Resources.Load<Sprite>("zoomout80");
+                        }
+
+                        else if (DataCtrl.dataCtrl.savedThingHp < DataCtrl.dataCtrl.savedUniThing10MaxHp)
+                        {
+                            PlanetCrack.GetComponent<Image>().sprite = Resources.Load<Sprite>("zoomout90");
+                        }
+
+                        else
+                        {
+                            PlanetCrack.GetComponent<Image>().sprite = Resources.Load<Sprite>("empty");
+                        }
+                    }
+
+                   else if (DataCtrl.dataCtrl.savedThingHp < DataCtrl.dataCtrl.savedUniThing10MaxHp * 0.02f)
                     {
                         PlanetCrack.GetComponent<Image>().sprite = Resources.Load<Sprite>("empty");
                     }
